The table tests leave several behaviours of SingleTable unchecked. Row insertion is only tried for one row in the middle of the grid, so adding several rows at once, or adding them above the first row, is never exercised. Widening a column, and the way the columns to its right then move, has no case of its own. Text growth checks the grown row but not the row below it or the table's total height. The save tests check only one cell and look at almost nothing in the binary copy. The tests should pin these layout and saving rules down.

The tests today walk one path through each part of the table. The tool test reads the dialog, builds a 4 by 2 table and then looks at two cells: it checks that 3,1 is a table cell, that it is not the same object as 0,0, and that both a point just inside it and the object itself map back to position 3,1. Nothing looks at the other six cells. A bug that gave two positions the same object, or that laid out one column wrongly, would pass as long as cell 3,1 happened to be right.

I want to close that with a loop over every row and column of the dialog-built table. For each position the loop checks that the cell is a table cell, that GetElementPosition on the object gives that position back, and that a point one unit inside the cell's top-left corner does the same. If every cell maps back to its own position, no two positions can share an object. That makes the NotSame check a special case of the loop, but I leave that check in place.

Row insertion is covered only by InsertRows(table.SelectedFrom.X, 1) on a 3 by 2 table. A count of one cannot catch a layout that moves the rows below by the height of one new row when two went in, and a middle row cannot catch a mistake at row 0. Neither can a selection that starts at row 1. I add a separate case that builds a 2 by 2 table, keeps the cells at 0,0 and 1,1 with their tops, the size and a GetStructure snapshot, and then calls InsertRows(0, 2). Following the existing test, I read the heights of the new rows only after the insert, because their defaults are set by the table itself. Their sum is the shift. The old 0,0 must end up at 2,0 and the old 1,1 at 3,1. Each must sit lower by exactly that sum, and the table must grow by the same amount in height and not at all in width. Passing the snapshot back to SetStructure must restore the same two objects and the original size, because the existing test already states that a snapshot restores the cell objects themselves.

Take an example where each new row gets the default height h. The old 1,1 starts at lastTop, which per the long-text test is the height of row 0, so h. After the insert it should be at h + 2h = 3h, and the table should be 4h high where it was 2h. A layout that shifted by one row would put the old 1,1 at 2h. The present single-row test never shows that, because with one row the two answers coincide.

In the existing single-row test I add a few checks on the cell that the insert creates. It must be a table cell, and it must sit at the old top of row 1, since the rows above the insert point do not move. I do not check that its text is empty. The save test only says that an untouched cell reads back as empty after XML, which tells nothing about a cell that was just made. After the undo I also check that the cell at 2,1 is again the same object as before and that both tops are back at their old values. Today the undo part checks only the row count, one cell and the size.

Column widths are set only inside the save test, where SetColumnWidth(0, 150, true) sets a value that has to survive the round trip. Nothing checks what a new width does to the layout. I add a case on a 2 by 3 table that widens column 0 by 50 from whatever its default is. I do not set a fixed 150, because I cannot be sure the default is smaller than that, and then the call might narrow the column instead. I pass the third argument as true, the way the save test already calls it. The widened column must keep its left edge. Columns 1 and 2 must each move right by exactly 50, and the table must grow 50 in width while its height and the height of row 0 stay the same. The cell at 1,1 must be the same object as before, and the cell at 1,0 must report the new width in its own Size. As a last check, a point just inside the moved cell 1,1 must still map back to 1,1, which tests that the hit testing follows the new layout.

With a default width w, column 1 starts at some x, and after the widening it should start at x + 50. The row test works in the same additive way, so I compare with the same kind of sum, not with absolute values. The long-text test shows that the first row starts at y 0, but I make no claim about where x starts. I only compare before and after.

The long-text test checks that the row grew, that the column kept its width, that the neighbour cell follows and that row 1 starts at the new height of row 0. It does not check that row 1 kept its own height. It also does not check that the table's total height grew by the same amount as the row. I record the height of row 1 and the table size before typing. Afterwards row 1 must have its old height, the table must be taller by the growth of row 0, and its width must be unchanged. This matters because the SizeLessThenNeed event and the regrowth could grow every row to match, and the existing checks would still pass if that happened.

The save test types into one cell only, so a serializer that wrote just the last edited cell, or that put the text of one cell into the wrong cell on reading, would slip through. I type "Name" into cell 0,1 as well and read it back from position 0,1 of the deserialized table. I also check that GetElementPosition on the read cell gives 1,2, which shows that the rebuilt table lays out its cells. The check that 0,0 reads back as an empty string stays as it is.

The binary copy from MakeElementClone gets a single assertion today, and that one casts with "as", so a body of the wrong type would show up as a null reference and not as a clear failure. I take the clone's body through Assert.IsType<SingleTable>, which is at least as strict. Then I check the grid size, the column width of 150, both texts, and that the cloned cell is not the original object. The undo and clipboard copy has to be independent of the live table, and without that last check a clone that shared its cells would pass. The old text check on cell 1,2 is still made, now through the typed table. I reword the comment so that it says the copy keeps the texts, the width and the grid.

I keep every existing assertion. Each change either adds a case or adds checks beside the ones already there. I call only members that the file already uses in the same way: InsertRows, GetRowHeight, GetColumnWidth, SetColumnWidth with three arguments, Size on a cell, GetStructure and SetStructure, GetElementPosition with a point or an object, and Assert.IsType. No new import is needed.

The file's header comment names row insertion, text growth and saving as what it checks. Since column widths now have a case of their own, I add them to that opening sentence so that the description stays accurate.

@@ -1,6 +1,6 @@
 /*
- * Checks SingleTable from the table tool's dialog through row insertion, text growth and saving.
- * Cells are TextBlockWithCarriage objects addressed by row and column. GetElement,
+ * Checks SingleTable from the table tool's dialog through row insertion, column widths, text growth
+ * and saving. Cells are TextBlockWithCarriage objects addressed by row and column. GetElement,
  * GetElementLocation and GetElementPosition translate between positions, points and cell objects.
  * A structural edit is undone by passing the object from GetStructure back to SetStructure. Saving
  * is checked through XmlSerializer on the wrapping UIElement and through the binary
@@ -52,6 +52,18 @@
             // and so does the cell object itself.
             Assert.Equal(new Point(3, 1), table.GetElementPosition(table.GetElementLocation(3, 1) + new SizeF(1, 1)));
             Assert.Equal(new Point(3, 1), table.GetElementPosition(last));
+            // Every position holds a cell of its own, and each cell and each point just inside it
+            // map back to that position, so no two positions share a cell.
+            for (int row = 0; row < table.Rows; row++)
+            {
+                for (int column = 0; column < table.Columns; column++)
+                {
+                    TextBlockWithCarriage each = (TextBlockWithCarriage)table.GetElement(row, column);
+                    Assert.True(each.IsTableCell);
+                    Assert.Equal(new Point(row, column), table.GetElementPosition(each));
+                    Assert.Equal(new Point(row, column), table.GetElementPosition(table.GetElementLocation(row, column) + new SizeF(1, 1)));
+                }
+            }
         }
 
         [Fact]
@@ -77,6 +89,9 @@
             Assert.Equal(4, table.Rows);
             // Row 1 gets a new cell; the old cell object is moved down rather than reused.
             Assert.NotSame(cell, table.GetElement(1, 0));
+            Assert.True(((TextBlockWithCarriage)table.GetElement(1, 0)).IsTableCell);
+            // The rows above the insert point do not move, so the new cell takes the old top.
+            Assert.Equal(cellTop, table.GetElementLocation(1, 0).Y);
             Assert.Equal(new Point(2, 0), table.GetElementPosition(cell));
             Assert.Equal(new Point(3, 1), table.GetElementPosition(below));
             Assert.Equal(cellTop + newHeight, table.GetElementLocation(2, 0).Y);
@@ -89,6 +104,47 @@
             table.SetStructure(before);
             Assert.Equal(3, table.Rows);
             Assert.Same(cell, table.GetElement(1, 0));
+            Assert.Same(below, table.GetElement(2, 1));
+            Assert.Equal(cellTop, table.GetElementLocation(1, 0).Y);
+            Assert.Equal(belowTop, table.GetElementLocation(2, 1).Y);
+            Assert.Equal(size, table.Size);
+        }
+
+        [Fact]
+        public void SeveralRowsAddedAtTheTopShiftEveryRowByTheirHeights()
+        {
+            SingleTable table = new SingleTable(2, 2);
+            TextBlockWithCarriage first = (TextBlockWithCarriage)table.GetElement(0, 0);
+            TextBlockWithCarriage last = (TextBlockWithCarriage)table.GetElement(1, 1);
+            float firstTop = table.GetElementLocation(0, 0).Y;
+            float lastTop = table.GetElementLocation(1, 1).Y;
+            SizeF size = table.Size;
+            object before = table.GetStructure();
+
+            // Two rows go in above row 0 in one call.
+            table.InsertRows(0, 2);
+
+            // Both new rows exist now; together they push the old rows down by the sum of their
+            // heights, not by the height of one row.
+            float added = table.GetRowHeight(0) + table.GetRowHeight(1);
+            Assert.Equal(4, table.Rows);
+            Assert.Equal(2, table.Columns);
+            Assert.NotSame(first, table.GetElement(0, 0));
+            Assert.NotSame(table.GetElement(0, 0), table.GetElement(1, 0));
+            Assert.True(((TextBlockWithCarriage)table.GetElement(1, 1)).IsTableCell);
+            Assert.Equal(new Point(2, 0), table.GetElementPosition(first));
+            Assert.Equal(new Point(3, 1), table.GetElementPosition(last));
+            Assert.Equal(firstTop + added, table.GetElementLocation(2, 0).Y);
+            Assert.Equal(lastTop + added, table.GetElementLocation(3, 1).Y);
+            Assert.Equal(size.Height + added, table.Size.Height);
+            // Whole rows go in: the width does not change.
+            Assert.Equal(size.Width, table.Size.Width);
+
+            // Undo puts the same cells back where they were.
+            table.SetStructure(before);
+            Assert.Equal(2, table.Rows);
+            Assert.Same(first, table.GetElement(0, 0));
+            Assert.Same(last, table.GetElement(1, 1));
             Assert.Equal(size, table.Size);
         }
 
@@ -101,6 +157,8 @@
             table.SizeLessThenNeed += delegate { toldBorder = true; };
             float rowHeight = table.GetRowHeight(0);
             float columnWidth = table.GetColumnWidth(0);
+            float nextRowHeight = table.GetRowHeight(1);
+            SizeF size = table.Size;
             TextBlockWithCarriage cell = (TextBlockWithCarriage)table.GetElement(0, 0);
 
             // The text is long enough to wrap within the default column width.
@@ -115,6 +173,41 @@
             // Row 1 starts at the new height of row 0, which shows that rows are laid out from y 0
             // inside the table.
             Assert.Equal(table.GetRowHeight(0), table.GetElementLocation(1, 1).Y);
+            // Only the row with the text grows; the row below keeps its height, and the table
+            // grows in height by exactly the growth of row 0.
+            Assert.Equal(nextRowHeight, table.GetRowHeight(1));
+            Assert.Equal(size.Height + (table.GetRowHeight(0) - rowHeight), table.Size.Height);
+            Assert.Equal(size.Width, table.Size.Width);
+        }
+
+        [Fact]
+        public void ColumnWidenedMovesTheColumnsToItsRight()
+        {
+            SingleTable table = new SingleTable(2, 3);
+            TextBlockWithCarriage middle = (TextBlockWithCarriage)table.GetElement(1, 1);
+            float width = table.GetColumnWidth(0);
+            float firstLeft = table.GetElementLocation(0, 0).X;
+            float middleLeft = table.GetElementLocation(1, 1).X;
+            float lastLeft = table.GetElementLocation(0, 2).X;
+            float rowHeight = table.GetRowHeight(0);
+            SizeF size = table.Size;
+
+            // Widened from its own default, so the call widens whatever that default is.
+            table.SetColumnWidth(0, width + 50, true);
+
+            Assert.Equal(width + 50, table.GetColumnWidth(0));
+            // The widened column keeps its left edge; the columns after it move right by 50.
+            Assert.Equal(firstLeft, table.GetElementLocation(0, 0).X);
+            Assert.Equal(middleLeft + 50, table.GetElementLocation(1, 1).X);
+            Assert.Equal(lastLeft + 50, table.GetElementLocation(0, 2).X);
+            Assert.Equal(size.Width + 50, table.Size.Width);
+            // Widening changes no row height and keeps every cell at its position in the grid.
+            Assert.Equal(rowHeight, table.GetRowHeight(0));
+            Assert.Equal(size.Height, table.Size.Height);
+            Assert.Same(middle, table.GetElement(1, 1));
+            Assert.Equal(width + 50, table.GetElement(1, 0).Size.Width);
+            // A click just inside the moved cell still finds it.
+            Assert.Equal(new Point(1, 1), table.GetElementPosition(table.GetElementLocation(1, 1) + new SizeF(1, 1)));
         }
 
         [Fact]
@@ -123,6 +216,9 @@
             SingleTable table = new SingleTable(2, 3);
             TextBlockWithCarriage cell = (TextBlockWithCarriage)table.GetElement(1, 2);
             cell.AddTextInCurrentPosition("Total 42");
+            // A second cell with text of its own shows that every cell is written, not only the last.
+            TextBlockWithCarriage other = (TextBlockWithCarriage)table.GetElement(0, 1);
+            other.AddTextInCurrentPosition("Name");
             // The width 150 must be read back exactly after the XML round trip.
             table.SetColumnWidth(0, 150, true);
             UIElement element = new UIElement(table, new PointF(30, 40));
@@ -141,12 +237,21 @@
             TextBlockWithCarriage readCell = (TextBlockWithCarriage)readTable.GetElement(1, 2);
             Assert.Equal("Total 42", readCell.Text);
             Assert.True(readCell.IsTableCell);
+            Assert.Equal(new Point(1, 2), readTable.GetElementPosition(readCell));
+            Assert.Equal("Name", ((TextBlockWithCarriage)readTable.GetElement(0, 1)).Text);
             // An untouched cell reads back with empty text, not null.
             Assert.Equal(string.Empty, ((TextBlockWithCarriage)readTable.GetElement(0, 0)).Text);
 
-            // The clipboard and undo copy (binary) keeps the text as well.
+            // The clipboard and undo copy (binary) keeps the texts, the column width and the grid as
+            // well, and its cells are copies, not the cells of the live table.
             UIElement clone = UIElement.MakeElementClone(element);
-            Assert.Equal("Total 42", ((TextBlockWithCarriage)(clone.Body as SingleTable).GetElement(1, 2)).Text);
+            SingleTable cloneTable = Assert.IsType<SingleTable>(clone.Body);
+            Assert.Equal(2, cloneTable.Rows);
+            Assert.Equal(3, cloneTable.Columns);
+            Assert.Equal(150f, cloneTable.GetColumnWidth(0));
+            Assert.Equal("Total 42", ((TextBlockWithCarriage)cloneTable.GetElement(1, 2)).Text);
+            Assert.Equal("Name", ((TextBlockWithCarriage)cloneTable.GetElement(0, 1)).Text);
+            Assert.NotSame(cell, cloneTable.GetElement(1, 2));
         }
     }
 }
